A point data type cannot say which values really fit in it. The range carried by a bitfield type is that of the word it is stored in, so a five-bit field claims to accept anything up to 65535, and fractions are not ruled out for whole-number types. Code that checks an entered value has to work out the field width for itself or let bad values through. Let a data type report the largest value its own width allows and answer whether a given value can be held. The existing limits must keep their present values.

The type carries two public decimals, MaxValue and MinValue, which the constructor picks from the id. For bitfields the choice is coarse: B01 to B16 share U16's range of 0 to 65535, and B17 to B32 share U32's range. Those numbers describe the storage behind the field, not the field itself. A one-bit field and a sixteen-bit field look identical to anyone who reads MaxValue, although only the second can take 65535.

The width is already known, because GetBits derives it from the position relative to B01, giving 1 for B01 and 5 for B05. What is missing is the step from that count to a limit, and a single question that combines the limit with the other rules. PointVariable already computes the same distance from B01 on its own, which suggests that this knowledge drifts outward when the type does not offer it. The data type is the natural place for the answer.

The obvious alternative is to correct MaxValue itself, so that B05 carries 31. I decide against it. MaxValue is a public field, and code elsewhere probably reads it as the limit of the underlying word, for scaling or display; narrowing it would change results for such readers without warning. A separate read-only property, FieldMaxValue, gives the tight limit and leaves the storage limits as they are. The comment above the constructor's range selection should then say which of the two meanings MaxValue has, since the distinction is easy to miss there.

FieldMaxValue is computed on demand instead of being stored. For a bitfield it is two to the power of GetBits, less one; for every other type it simply returns MaxValue. Because the fields on this class are public and writable, a copy taken at construction could fall out of step if someone assigned MaxValue later, while a computed property cannot. The shift has to be done on a long: with an int operand, a shift by 32 wraps round to a shift by zero, and B32 would come out as 0 instead of 4294967295.

CanHold then answers the actual question. It refuses NONE, since a type that stands for no type has nothing to hold, even though GetBits gives it a count of 1 and the constructor gives unlisted ids a range. It then compares the value with MinValue and FieldMaxValue, both ends included. Finally, unless the type is floating, it rejects a value with a fractional part. Truncating and comparing works on the numeric value, so 5.0 still counts as a whole number.

Take 40 for B05. Today the only limit on offer is 65535, so a check against it accepts 40 even though five bits stop at 31. With the new members FieldMaxValue is 31 and CanHold returns false, while 31 itself is accepted. Take 12.5 for U16: it lies within 0 to 65535, so a plain range comparison passes it, whereas CanHold turns it down because U16 is not floating, assuming it is registered with an integer numeric kind.

One limitation I accept deliberately. F32 and F64 are given the same limits as S32 and S64, so CanHold says no to a value such as 3000000000 for F32 although a real float could represent it. Widening those limits would alter MaxValue and MinValue for existing readers, which is a separate decision. The new answer stays consistent with the limits the type publishes, and its summary names those bounds, so nobody should take it for a statement about float precision.

Nothing that exists today calls the new members, so current callers get the same results as before; whichever code validates entered values still has to be pointed at CanHold. Tests should pin the edges: B01 accepts 1 and refuses 2, B16 gives 65535, B17 gives 131071 and B32 gives 4294967295. They should also cover a negative value on a bitfield, a fraction on a floating and a non-floating type, NONE refusing 0, and MaxValue on B05 remaining 65535.

@@ -4,6 +4,9 @@
  * B32, which relies on B01 through B32 being consecutive enum values placed after every other
  * type. Conversions are one-way: AddConvertType lists the targets, and IsConvertibleTo accepts the
  * type itself or any listed target. The bitfield checks and GetBits work from the id alone.
+ * MinValue and MaxValue describe the storage, so a narrow bitfield reports the range of its whole
+ * word. FieldMaxValue gives the limit set by the field's own width, and CanHold tests a value
+ * against it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
     public decimal MinValue;
 
     /// <summary>
+    /// Largest value the type's own width allows. A bitfield is limited by its bit count, so B01
+    /// gives 1 and B05 gives 31. Any other type gives MaxValue.
+    /// </summary>
+    public decimal FieldMaxValue {
+      get {
+        // The shift is done on a long because B32 needs a shift by 32.
+        if ( this.IsBitfield )
+          return (1L << this.GetBits()) - 1;
+        
+        return this.MaxValue;
+      }
+    }
+
+    /// <summary>
     /// Integer division, so 4 bytes give 2 words and 1 byte gives 0.
     /// </summary>
     public uint Words {
@@ -87,7 +104,8 @@
       Description = description;
 
       // B01–B16 share U16's 0–65535 range and B17–B32 share U32's range. F32 and F64 get the same
-      // limits as S32 and S64. Any id not listed gets 0 to 0xffffffff.
+      // limits as S32 and S64. Any id not listed gets 0 to 0xffffffff. For bitfields these are the
+      // limits of the storage; FieldMaxValue gives the limit of the field itself.
       switch ( id ) {
         case PointDataTypeId.BOOL:
           MaxValue = 1;
@@ -238,6 +256,24 @@
     }
     
     /// <summary>
+    /// True if the value lies from MinValue to FieldMaxValue, both included, and has no fractional
+    /// part unless the type is floating. NONE holds no value at all.
+    /// </summary>
+    public bool CanHold(decimal value) {
+      
+      if ( this.Id == PointDataTypeId.NONE )
+        return false;
+      
+      if ( (value < this.MinValue) || (value > this.FieldMaxValue) )
+        return false;
+      
+      if ( !this.IsFloating && (decimal.Truncate(value) != value) )
+        return false;
+      
+      return true;
+    }
+
+    /// <summary>
     /// For bitfields the count follows from the position relative to B01: B01 gives 1 and B05 gives
     /// 5. NONE gives 1, U16 16, U32 32, and any other type 0.
     /// </summary>
